The additional columns offered for the sales invoice list stop at Vessel, while the entity sales invoice list also offers Effective Group Client and Service Period Start and End Date. Offer both on the sales invoice list too, under the same names and keys, leaving existing options unaffected.

SalesInvoiceListAdditionalColumnsEnum ends at Vessel, and its summary says its four members match the first four of EntitySalesInvoiceListAdditionalColumnsEnum. The summary on the entity enum says the same from the other side: it repeats those four and then adds two more. So the gap sits in the option list itself. Anything that builds its column choices from the shorter enum has no member for the effective group client or the service period, although both are described as ordinary columns on the entity list.

I add the two members to the shorter enum and reuse the entity list's display names and keys, including the odd casing of ServicePeriodStartandEndDate. A tidier spelling would give one column two different keys. With the lists equal, pointing everything at one enum is tempting, but they are separate public types that other code probably names directly, so I keep both.

Position matters, because members carry no explicit integers and are numbered by declaration. I put the new ones after Vessel, which stays 3, while EffectiveGroupClient becomes 4 and ServicePeriodStartandEndDate becomes 5. Today Enum.TryParse on this type with "EffectiveGroupClient" returns false; afterwards it returns true and yields the member with integer 4. Parsing "Vessel" gives 3 both before and after. Both summaries count members and would become false, so they have to be reworded along with the enum, and the one on the shorter list should say why the new members come last.

The visible consequence is that code enumerating this type gets six values instead of four, so a column picker filled from it probably shows two more entries. Whether the sales invoice list already supplies data for those two columns still has to be checked where the grid is bound. A test should compare the two enums member by member on name, integer, display Name and KeyValue, and pin Vessel at 3, so that the lists cannot drift apart unnoticed.

@@ -18,8 +18,9 @@
     {
         #region enums
         /// <summary>
-        /// Repeats the four members of SalesInvoiceListAdditionalColumnsEnum with the same names
-        /// and keys, then adds two more; here each KeyValue equals its member name.
+        /// Has the same six members as SalesInvoiceListAdditionalColumnsEnum, with the same names,
+        /// keys and order, including EffectiveGroupClient and ServicePeriodStartandEndDate; here
+        /// each KeyValue equals its member name.
         /// </summary>
         public enum EntitySalesInvoiceListAdditionalColumnsEnum
         {
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Its four members match the first four of EntitySalesInvoiceListAdditionalColumnsEnum in
-        /// name and key.
+        /// Its six members match those of EntitySalesInvoiceListAdditionalColumnsEnum in name, key
+        /// and order. EffectiveGroupClient and ServicePeriodStartandEndDate come last, so that
+        /// ManagementType to Vessel keep the integers 0 to 3.
         /// </summary>
         public enum SalesInvoiceListAdditionalColumnsEnum
         {
@@ -101,7 +103,11 @@
             [EnumValueDataAttribute(Name = "Responsible Office", KeyValue = "ResponsibleOffice")]
             ResponsibleOffice,
             [EnumValueDataAttribute(Name = "Vessel", KeyValue = "Vessel")]
-            Vessel
+            Vessel,
+            [EnumValueDataAttribute(Name = "Effective Group Client", KeyValue = "EffectiveGroupClient")]
+            EffectiveGroupClient,
+            [EnumValueDataAttribute(Name = "Service Period Start and End Date", KeyValue = "ServicePeriodStartandEndDate")]
+            ServicePeriodStartandEndDate
         }
 
         /// <summary>
